An attack event entry can only be filled correctly once. If its content is updated again, whether with a newer copy of the event or with a different one, the texts change but the rewards and lost ships of the earlier event stay in the lists, with the new ones added after them. Updating an entry again should leave it showing only the latest event, and bound views should be told that the lists changed. A delete still in progress must drop the event it was requested for. Results, texts, signs and item order for a single fill stay as they are.

UpdateContent is public and takes a Parameters object, so it reads as something that may be called again on a living entry. For the texts that works: battleStatus, name, level, icon, time and score are plain assignments, and the latest call wins. For the three lists it does not. Ships go in through myShipVms.Add and oppShipVms.Add, rewards through rewardVms.Add, and nothing empties those lists first. The comment above the reward list says as much: the lists are only appended to.

Take an event the current player started and lost outright, with money 1500 and no other reward. The first fill gives sign -1 and one cash icon reading "-1.5k". Now the same entry receives a second event, one where the player defended and won, with resource1 at 200 and nothing else. Under the present lines the status becomes "You win!", yet rewardVms holds two icons, the old "-1.5k" and then "200". The heading belongs to one battle and the rewards to two.

With the new lines the second call starts from an empty local list, adds only the "200" icon and assigns that list to rewardVms. The first call still gives the single "-1.5k" icon, so an entry that is filled once looks the same as it does today. As far as I know the attack events panel creates its entries through New, which is a single fill, so this is a trap for the next use of the method more than something players probably meet now.

There is a second, quieter half to the problem. Add on an existing list never passes through the property setter, whereas rewardVms, like the texts, has a setter that calls SetProperty. A bound view can therefore hear about a new name and hear nothing about new rewards. Assigning a whole list goes through the setter and puts the lists on the same footing as the texts.

The obvious small fix is to call Clear on the three lists at the top. I decide against it. It would stop the pile-up but still bypass the setters, and it would empty a list that a view may be indexing into. The entry view takes its grid limits from Count - 1 and then reads items by index, so a list that shrinks underneath it is an unpleasant state. Building separately and assigning once means a reader sees either the old complete list or the new complete one.

Changing how the lists are filled touches every loop, and the loops exist twice. The attacker branch and the defender branch each carry their own status chain, text assignments and pair of ship loops, and they differ mainly in which side counts as "mine". Fixing the lists in both copies would leave two places to keep in step. I would rather settle the side once in isAttacker and let the rest follow from it.

The status rules need care, because the branches are not mirror images. An attacker is told "Protected." before draw or win is looked at, while a defender has no protection case at all. So isProtected requires isAttacker, and isLost requires no protection, no draw, and attackerWin differing from isAttacker. For an attacker with attackerWin false that gives "You lose."; for a defender with attackerWin false it gives "You win!". A defender whose event carries underProtection still gets the draw, lose or win text, as today.

The sign is also uneven, and I keep it so. Today it becomes -1 only for an attacker who lost outright; a defender who lost sees positive amounts. One can argue about that display, but it is a separate decision and not part of making the entry refreshable. Deriving sign from isAttacker && isLost keeps the present result for every combination of flags, including a protected attack, which stays at 1.

For the ships I build one list from attackerLost and one from defenderLost, then hand them out by side. Take a defended battle where attackerLost has one record with stack 3 and another with stack 0. Today oppShipVms gains one icon, and gains it again on every further call. Afterwards it holds exactly one, however often the same event is applied. The check for a positive stack stays, and so does the order of records. The two builders remain separate methods so that each can loop over its own member with var, as the present loops do, without tying a signature to the record type.

The thing rewards keep their lookup and only change where the icon is put. The four currency blocks repeat one pattern, so a small helper takes the amount, sign and icon name, skips anything not positive and appends in the same order. Multiplying after the cast to double instead of before makes no difference here: 1500 becomes -1500 either way and still reads "-1.5k".

The elapsed time has its own method already: Update performs the very assignment that both branches repeat. UpdateContent can call it between the icon and the score, which keeps the order in which the texts are set. The fleet name is likewise taken from defenderFleetType on both sides today, so it can be worked out once before the two name formats, "{0} ({1})" and "{0} → {1}", are applied.

Making an entry reusable exposes one more spot. Delete sends usrAttackEvent.id, but DeleteCallback reads usrAttackEvent again when the answer arrives. If the entry has moved from event A to event B in between, the service deletes A and the panel is told to remove B. Handing the event from Delete to the callback closes that gap. For an entry whose event does not change, the same id reaches vm.Remove as before.

Two effects are worth knowing. Code that holds on to a list obtained from an entry earlier will no longer see it grow; it has to read the property again, which the view does each time it fetches an item. And a refresh now raises the list properties through their setters, so whether the view redraws its grids on that signal still has to be checked on the view side. An update with a null event keeps its present meaning: the stored event is cleared and everything displayed stays.

Tests should fill one entry twice with different events and expect only the second event's rewards and ships, then twice with the same event and expect unchanged counts. A table over attacker or defender, protection, draw and win should pin the status text and the sign, above all the protected attack and the lost defence. A last case should start a delete, refresh the entry with another event, complete the delete and expect the first id to be removed from the panel.

@@ -2,7 +2,8 @@
  * Builds the display data for one entry in a list of attack events. UpdateContent reads a
  * UsrAttackEvent and checks whether the current account was the attacker or the defender. From
  * that it fills the result text, the other player's name, level and icon, the elapsed time, the
- * score, the lost-ship lists and the reward icons. Create and New both wrap the event in a
+ * score, the lost-ship lists and the reward icons. Calling it again replaces all of these, so an
+ * entry can be refreshed or moved on to another event. Create and New both wrap the event in a
  * VMBundle, and the constructor reads it back into UpdateContent. The tab property picks which
  * list the view shows; Reward, MyShipLost and EnemyShipDestroyed switch it. Delete asks
  * BattleService to remove the event, and on success the attack-events panel drops the entry by id.
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// The three lists are only appended to, never cleared or replaced, so each further
-        /// UpdateContent call adds its items after the ones already there.
+        /// UpdateContent builds the three lists anew and assigns each one whole through its setter,
+        /// so a further call replaces the items of the one before. A list that was read earlier is
+        /// left as it was.
         /// </summary>
         private List<ThingIconVM> _rewardVms = new List<ThingIconVM>();
 
@@ -124,10 +126,13 @@
         public void Delete()
         {
             // Reads usrAttackEvent.id, so an event must have been set by UpdateContent first.
-            BattleService.DeleteUsrAttackEvent(usrAttackEvent.id, DeleteCallback);
-        }
-
-        void DeleteCallback(bool status)
+            // The event is handed on to the callback, because the entry may show another one by the
+            // time the answer arrives.
+            var deletedEvent = usrAttackEvent;
+            BattleService.DeleteUsrAttackEvent(deletedEvent.id, status => DeleteCallback(deletedEvent, status));
+        }
+
+        void DeleteCallback(Model.Game.UsrAttackEvent deletedEvent, bool status)
         {
             // On failure nothing is changed, and the entry stays in the panel.
             if (!status)
@@ -139,7 +144,7 @@
             var vm = VMManager.ResolveSingle<PanelAttackEventsVM>();
             if (vm != null)
             {
-                vm.Remove(usrAttackEvent.id);
+                vm.Remove(deletedEvent.id);
             }
         }
 
@@ -192,6 +197,10 @@
             public Model.Game.UsrAttackEvent usrAttackEvent;
         }
 
+        /// <summary>
+        /// Fills the entry from the given event, as seen by the current player. It may be called
+        /// again on the same entry: texts and lists then show the latest event only.
+        /// </summary>
         public void UpdateContent(Parameters parameters)
         {
             // The event is stored before the null check, so a null event clears the stored one but
@@ -201,96 +210,39 @@
             {
                 //is attacker my player
                 var userId = GameAccountService.GetUsrGameAccountId();
+                var isAttacker = usrAttackEvent.attackerId == userId;
+                // Only an attacker is told about protection, and it comes before draw and win
+                // whatever those flags say.
+                var isProtected = isAttacker && usrAttackEvent.underProtection;
+                var isLost = !isProtected && !usrAttackEvent.draw && usrAttackEvent.attackerWin != isAttacker;
+                if (isProtected)
+                {
+                    battleStatus = "Protected.";
+                }
+                else if (usrAttackEvent.draw)
+                {
+                    battleStatus = "Draw game.";
+                }
+                else
+                {
+                    battleStatus = isLost ? "You lose." : "You win!";
+                }
+
+                ShowOtherPlayer(isAttacker);
+                Update();
+                var ownScore = isAttacker ? usrAttackEvent.attackerScore.ToString() : usrAttackEvent.defenderScore.ToString();
+                score = string.Format(Language.Get("Score: {0}"), ownScore);
+
+                var attackerShips = BuildAttackerLost(usrAttackEvent);
+                var defenderShips = BuildDefenderLost(usrAttackEvent);
+                myShipVms = isAttacker ? attackerShips : defenderShips;
+                oppShipVms = isAttacker ? defenderShips : attackerShips;
+
                 // sign is applied to every reward amount below. It becomes -1 only when the player
-                // attacked and lost outright, so losses show as negative: money 1500 with sign -1
-                // gives (-1500).ToMetric(), shown as "-1.5k".
-                var sign = 1;
-                if (usrAttackEvent.attackerId == userId)
-                {
-                    // Protection is checked before draw and win, so a protected target reports
-                    // "Protected." whatever the other flags say, and sign stays 1.
-                    if (usrAttackEvent.underProtection)
-                    {
-                        battleStatus = "Protected.";
-                    }
-                    else if (usrAttackEvent.draw)
-                    {
-                        battleStatus = "Draw game.";
-                    }
-                    else if (!usrAttackEvent.attackerWin)
-                    {
-                        sign = -1;
-                        battleStatus = "You lose.";
-                    }
-                    else
-                    {
-                        battleStatus = "You win!";
-                    }
-                    // As attacker, the entry names the defender, with the defender's fleet name in
-                    // parentheses.
-                    name = string.Format("{0} ({1})", GameAccountService.PlayerName(usrAttackEvent.defenderName, usrAttackEvent.defenderAllianceTag), Language.Get(FleetService.GetFleetName(usrAttackEvent.defenderFleetType)));
-                    level = usrAttackEvent.defenderLevel.ToString();
-                    icon = usrAttackEvent.defenderIcon;
-                    time = Helpers.TimeElapse(TimeService.TimeElapsed(usrAttackEvent.attackTime));
-                    score = string.Format(Language.Get("Score: {0}"), usrAttackEvent.attackerScore.ToString());
-
-                    foreach (var battleship in usrAttackEvent.attackerLost)
-                    {
-                        // Only ship records with a positive stack produce an icon.
-                        if (battleship.stack > 0)
-                        {
-                            myShipVms.Add(FleetItemWithHpVM.New(battleship));
-                        }
-                    }
-                    foreach (var battleship in usrAttackEvent.defenderLost)
-                    {
-                        if (battleship.stack > 0)
-                        {
-                            oppShipVms.Add(FleetItemWithHpVM.New(battleship));
-                        }
-                    }
-                }
-                else
-                {
-
-                    // As defender there is no protection case, and sign stays 1, so reward amounts
-                    // are shown positive even when the player lost.
-                    if (usrAttackEvent.draw)
-                    {
-                        battleStatus = "Draw game.";
-                    }
-                    else if (usrAttackEvent.attackerWin)
-                    {
-                        battleStatus = "You lose.";
-                    }
-                    else
-                    {
-                        battleStatus = "You win!";
-                    }
-                    // Shows attacker → fleet, where the fleet name comes from defenderFleetType,
-                    // as in the attacker branch.
-                    name = string.Format("{0} → {1}", GameAccountService.PlayerName(usrAttackEvent.attackerName, usrAttackEvent.attackerAllianceTag), Language.Get(FleetService.GetFleetName(usrAttackEvent.defenderFleetType)));
-                    level = usrAttackEvent.attackerLevel.ToString();
-                    icon = usrAttackEvent.attackerIcon;
-                    time = Helpers.TimeElapse(TimeService.TimeElapsed(usrAttackEvent.attackTime));
-                    score = string.Format(Language.Get("Score: {0}"), usrAttackEvent.defenderScore.ToString());
-                    // The lists are swapped relative to the attacker branch: the attacker's losses
-                    // are the opponent's ships here, and the defender's losses are the player's.
-                    foreach (var battleship in usrAttackEvent.attackerLost)
-                    {
-                        if (battleship.stack > 0)
-                        {
-                            oppShipVms.Add(FleetItemWithHpVM.New(battleship));
-                        }
-                    }
-                    foreach (var battleship in usrAttackEvent.defenderLost)
-                    {
-                        if (battleship.stack > 0)
-                        {
-                            myShipVms.Add(FleetItemWithHpVM.New(battleship));
-                        }
-                    }
-                }
+                // attacked and lost outright: money 1500 is then shown as "-1.5k". A defender sees
+                // positive amounts even after losing.
+                var sign = isAttacker && isLost ? -1 : 1;
+                var rewards = new List<ThingIconVM>();
 
                 // Each key is tried first as a thing config, using its icon. If that fails it is
                 // tried as a modifier config, using iconShard. Keys matching neither are skipped.
@@ -299,36 +251,27 @@
                     var cfgThing = ItemService.GetCfgThingByCfgId(thing.Key);
                     if (cfgThing != null)
                     {
-                        rewardVms.Add(ThingIconVM.New(number: (sign * thing.Value).ToMetric(), icon: cfgThing.icon));
+                        rewards.Add(ThingIconVM.New(number: (sign * thing.Value).ToMetric(), icon: cfgThing.icon));
                     }
                     else
                     {
                         var cfgModifier = RepositoryDao<Model.Item.CfgModifier>.Get(thing.Key);
                         if (cfgModifier != null)
                         {
-                            rewardVms.Add(ThingIconVM.New(number: (sign * thing.Value).ToMetric(), icon: cfgModifier.iconShard));
+                            rewards.Add(ThingIconVM.New(number: (sign * thing.Value).ToMetric(), icon: cfgModifier.iconShard));
                         }
                     }
                 }
 
                 // The four currency amounts are added only when positive, and in this fixed order
                 // after the thing rewards. Each is cast to double before ToMetric.
-                if (usrAttackEvent.money > 0)
-                {
-                    this.rewardVms.Add(ThingIconVM.New(number: ((double)(sign * usrAttackEvent.money)).ToMetric(), icon: "icon_res_cash1"));
-                }
-                if (usrAttackEvent.resource1 > 0)
-                {
-                    this.rewardVms.Add(ThingIconVM.New(number: ((double)(sign * usrAttackEvent.resource1)).ToMetric(), icon: "icon_res_power1"));
-                }
-                if (usrAttackEvent.resource2 > 0)
-                {
-                    this.rewardVms.Add(ThingIconVM.New(number: ((double)(sign * usrAttackEvent.resource2)).ToMetric(), icon: "icon_res_metal1"));
-                }
-                if (usrAttackEvent.resource3 > 0)
-                {
-                    this.rewardVms.Add(ThingIconVM.New(number: ((double)(sign * usrAttackEvent.resource3)).ToMetric(), icon: "icon_res_dm1"));
-                }
+                AddCurrency(rewards, sign, (double)usrAttackEvent.money, "icon_res_cash1");
+                AddCurrency(rewards, sign, (double)usrAttackEvent.resource1, "icon_res_power1");
+                AddCurrency(rewards, sign, (double)usrAttackEvent.resource2, "icon_res_metal1");
+                AddCurrency(rewards, sign, (double)usrAttackEvent.resource3, "icon_res_dm1");
+
+                // Assigned only when complete, so a bound view never reads a half-filled list.
+                rewardVms = rewards;
             }
         }
 
@@ -338,6 +281,63 @@
         public void Update()
         {
             time = Helpers.TimeElapse(TimeService.TimeElapsed(usrAttackEvent.attackTime));
+        }
+
+        /// <summary>
+        /// Fills name, level and icon with the player on the other side. The fleet name comes from
+        /// defenderFleetType in both cases.
+        /// </summary>
+        private void ShowOtherPlayer(bool isAttacker)
+        {
+            var fleetName = Language.Get(FleetService.GetFleetName(usrAttackEvent.defenderFleetType));
+            if (isAttacker)
+            {
+                name = string.Format("{0} ({1})", GameAccountService.PlayerName(usrAttackEvent.defenderName, usrAttackEvent.defenderAllianceTag), fleetName);
+                level = usrAttackEvent.defenderLevel.ToString();
+                icon = usrAttackEvent.defenderIcon;
+            }
+            else
+            {
+                name = string.Format("{0} → {1}", GameAccountService.PlayerName(usrAttackEvent.attackerName, usrAttackEvent.attackerAllianceTag), fleetName);
+                level = usrAttackEvent.attackerLevel.ToString();
+                icon = usrAttackEvent.attackerIcon;
+            }
+        }
+
+        private static List<FleetItemWithHpVM> BuildAttackerLost(Model.Game.UsrAttackEvent attackEvent)
+        {
+            var ships = new List<FleetItemWithHpVM>();
+            foreach (var battleship in attackEvent.attackerLost)
+            {
+                // Only ship records with a positive stack produce an icon.
+                if (battleship.stack > 0)
+                {
+                    ships.Add(FleetItemWithHpVM.New(battleship));
+                }
+            }
+            return ships;
+        }
+
+        private static List<FleetItemWithHpVM> BuildDefenderLost(Model.Game.UsrAttackEvent attackEvent)
+        {
+            var ships = new List<FleetItemWithHpVM>();
+            foreach (var battleship in attackEvent.defenderLost)
+            {
+                // As above, an empty stack is left out.
+                if (battleship.stack > 0)
+                {
+                    ships.Add(FleetItemWithHpVM.New(battleship));
+                }
+            }
+            return ships;
+        }
+
+        private static void AddCurrency(List<ThingIconVM> rewards, int sign, double amount, string iconName)
+        {
+            if (amount > 0)
+            {
+                rewards.Add(ThingIconVM.New(number: (sign * amount).ToMetric(), icon: iconName));
+            }
         }
     }
 }
